Restarting the app only reloads the Splash scene. The persistent singleton objects (the scene changer, HTTP connector, resource loader, dialog controller and the rest) survive with whatever state they had built up. There is no way to request a clean restart that rebuilds them. We need an option for a full restart, for example after a fatal error or a logout. The existing restart call must keep working exactly as it does now.

Today `Restart` clears `m_isBoot` and loads "Splash", so `Init` runs again. `MakeSingletonScripts` only creates objects while `m_singletonGOList` is null. The list is never cleared, so the second `Init` skips creation and the old `DontDestroyOnLoad` objects carry on. That is deliberate for a soft restart, and the header comment says so. The gap is that nothing offers the other case: throwing the singletons away so they start fresh. Any cached data, half-finished connections or queued dialogs in those objects outlive every restart.

The list is already the created-once marker, and it already holds every singleton GameObject, including `DebugSystem` when DEBUG_MODE is defined. The natural way to get a full restart is to destroy each object in the list and set the list back to null before reloading Splash. `MakeSingletonScripts` then rebuilds the whole set through the usual `MakeSingletonGO` path, with `Init` called on each new component. I put the destruction in a small private helper and add a `Restart(bool recreateSingletons)` overload. The parameterless `Restart()` forwards `false`. I prefer an overload to an optional parameter because `Restart()` may be referenced as a method group, for example from a button event or a delegate. A default argument would change its signature, while an overload keeps it intact.

Edge cases. `Object.Destroy` is deferred to the end of the frame, and `SceneManager.LoadScene` also completes on a later frame. The old objects should therefore be gone before Splash calls `Init` and the new ones are instantiated. This probably also matters for `SingletonMonoBehaviour`, which likely tracks a static instance. It still has to be checked that its instance reference is released or replaced when the old object is destroyed and a new one calls `Init`. The helper skips entries that are already destroyed, using Unity's overloaded null check on `go != null`. It also returns early if the list was never built, for example if `Restart(true)` is called before any `Init`. In that case the next `Init` simply builds everything for the first time. The header comment says the singletons are never created twice, so it needs amending to describe both modes.

As an example, suppose `Init` has run once, so the list holds nine objects, or ten with DEBUG_MODE. Under the present lines, `Restart()` leaves all nine alive and the next `Init` creates none. With the new lines, `Restart()` and `Restart(false)` behave exactly the same: nine survivors, none created. `Restart(true)` destroys those nine, nulls the list, and the next `Init` creates nine new objects from the prefabs, each freshly initialised.

A test should pin down three things. After `Restart(false)` and a scene load, the singleton GameObjects are the same instances as before. After `Restart(true)`, they are different instances and the old ones compare equal to null. Calling `Restart(true)` before `Init` does not throw and still leads to a normal boot.

@@ -2,8 +2,9 @@
  * Performs one-time app startup. Init applies global settings: logging off, 60 fps, low background
  * loading priority, no multitouch, no screen sleep. It creates the persistent singleton objects
  * and resets two PlayerPrefs entries. Restart clears the boot flag and reloads the Splash scene so
- * that Init can run again. Because m_singletonGOList is already set by then, the singleton objects
- * are not created a second time.
+ * that Init can run again. By default m_singletonGOList is already set by then, so the singleton
+ * objects are not created a second time. Restart(true) destroys them and clears the list first, so
+ * that the next Init builds a fresh set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -97,7 +98,36 @@
 
     public static void Restart()
     {
+        Restart(false);
+    }
+
+    /// <summary>
+    /// Restarts from the Splash scene. When recreateSingletons is true, the persistent singleton
+    /// objects are destroyed first so that the next Init creates fresh ones.
+    /// </summary>
+    public static void Restart(bool recreateSingletons)
+    {
+        if (recreateSingletons)
+        {
+            DestroySingletonScripts();
+        }
         m_isBoot = false;
         SceneManager.LoadScene("Splash");
     }
+
+    static void DestroySingletonScripts()
+    {
+        if (m_singletonGOList == null)
+        {
+            return;
+        }
+        foreach (var go in m_singletonGOList)
+        {
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+        }
+        m_singletonGOList = null;
+    }
 }
